When the 3D model of the building fails, the result only answers yes or no. The overall pass mixes the ELU checks, both deflections, the longarinas and global buckling, while the single utilisation figure covers only the ELU checks, so a model can fail with that figure comfortably below 100 %. The result should say which criteria fail, in a fixed order, and identify the failing ELU checks (most stressed first) and the failing longarinas. Whether buckling passes should be answerable on its own. Pass/fail and the utilisation figure must keep today's values, and the utilisation's description should state what it covers.

The overall verdict is one boolean expression that joins five conditions: every entry of Verificacoes passes, DeslocamentoTransversal passes, DeslocamentoLongitudinal passes, every longarina passes, and FatorDeFlambagem is at least 1.0. Once they are joined, the information about which one broke is gone. Whoever receives false has to take the expression apart again and repeat each condition, including the 1.0 limit, which exists only as a literal inside that expression.

The number next to it makes this more confusing. Aproveitamento is the maximum over Verificacoes and nothing else, yet its summary just calls it the largest among the combinations. Deflections, longarinas and buckling do not enter it. A reader who sees a failed model and a utilisation under 100 % has no hint that the two members answer different questions.

Take a model whose worst ELU check is at 0.82, with both deflections and all longarinas passing, and a buckling factor of 0.93. Under the present lines Passa is false and Aproveitamento is 0.82, and that is all the class says. With the new members Passa is still false and Aproveitamento still 0.82, but CriteriosReprovados holds exactly one item, Flambagem, and PassaNaFlambagem is false. The cause can be read directly.

I considered folding the other criteria into Aproveitamento so that it would exceed 1 whenever the model fails. That changes a figure that existing readers probably print or compare, and it would force a buckling factor into a utilisation ratio, which is a design decision rather than a clarification. I leave the expression alone and correct its summary, so it says that it looks only at the ELU checks and points to the list of criteria for the rest.

For the criteria themselves I prefer an enum over ready-made sentences. The desktop window and the calculation report both branch on a failed result, and each probably wants its own wording; a result object that returned Portuguese phrases would fix the text for both. The enum gets one value for each of the five conditions and keeps the two deflections apart, because they are separate properties and point to different remedies.

The detail sits beside the data it comes from. VerificacoesReprovadas returns the keys of the failing entries rather than the entries, since the key is what a caller needs to go back into the dictionary, and the window already looks checks up by key. I sort by Aproveitamento descending and then by key, because dictionary enumeration order is nothing to rely on and ties should come out the same each time. LongarinasReprovadas keeps the order of Longarinas. If keys 12 and 7 fail at 1.08 and 1.21, the transverse deflection fails and the buckling factor is infinite, the keys come back as 7 then 12, and the criteria as EstadosLimitesUltimos then DeslocamentoTransversal. Today the same model gives just false and 1.21.

Passa then becomes the statement that the criteria list is empty. Keeping the old expression beside the list would leave two copies of the same rules, free to drift apart the next time a criterion is added. The equivalence holds condition by condition: no failing entry is the same as all entries passing, also for an empty dictionary or an empty list of longarinas. The one practical difference is that every condition is now evaluated instead of stopping at the first failure, and a list is built on each read; for a property read a few times per calculation I accept that.

Buckling needs care with unusual numbers. The window tests the factor with IsFinite before using it, so a non-finite value is evidently expected. Positive infinity satisfies the comparison and passes today, while NaN does not and fails. I keep the comparison written as greater than or equal to 1.0 inside PassaNaFlambagem and negate that property for the list, rather than writing a less-than test, which would quietly let NaN through. A factor of exactly 1.0 keeps passing.

All additions are computed members without the required keyword, so the place that builds the result needs no change, and no existing member changes its type or name. Tests should pin each criterion failing alone and yielding only its own enum value, several failing together in the declared order, and Passa agreeing with an empty list in every case. I would add the factor at 1.0, just below it, at infinity and at NaN, plus two ELU checks with equal utilisation to fix the ordering by key. It is also worth asserting that Aproveitamento stays below 1 in the buckling-only case, since that is the situation its new summary describes.

@@ -3,6 +3,25 @@
 using NordaVex.Structural.Sections;
 
 namespace NordaVex.Structural.Building;
+
+/// <summary>Os critérios que o modelo espacial do galpão tem de atender, na ordem em que são conferidos.</summary>
+public enum CriterioDoEspaco
+{
+    /// <summary>As verificações dos ELU.</summary>
+    EstadosLimitesUltimos,
+
+    /// <summary>A flecha transversal.</summary>
+    DeslocamentoTransversal,
+
+    /// <summary>A flecha longitudinal.</summary>
+    DeslocamentoLongitudinal,
+
+    /// <summary>As longarinas da cobertura.</summary>
+    Longarinas,
+
+    /// <summary>O fator de segurança à flambagem.</summary>
+    Flambagem,
+}
 
 /// <summary>O resultado completo do modelo espacial do galpão: os mesmos relatórios do galpão longitudinal, feitos em um modelo único
 /// de 3D que inclui a cumeeira, os contraventamentos de cobertura e de pilares, a treliça de canto e as ligações das diagonais, e
@@ -26,6 +45,12 @@
     /// <summary>A verificação dos ELU de cada combinação do caso governante do modelo espacial, com a chave da combinação.</summary>
     public required IReadOnlyDictionary<int, ResultadoDaVerificacao> Verificacoes { get; init; }
 
+    /// <summary>As chaves de <see cref="Verificacoes"/> que não passam, do maior para o menor aproveitamento e, no empate, pela
+    /// ordem da chave. Vazia quando todas passam.</summary>
+    public IReadOnlyList<int> VerificacoesReprovadas => Verificacoes.Where(kv => !kv.Value.Passa)
+        .OrderByDescending(kv => kv.Value.Aproveitamento).ThenBy(kv => kv.Key)
+        .Select(kv => kv.Key).ToList();
+
     /// <summary>O pior aproveitamento por grupo de linear, na forma como o dimensionamento usa: o maior sobre as combinações do
     /// modelo espacial. Vem mais o pior da instabilidade lateral, para todos os grupos, e o pior da estabilidade por componente de
     /// parede, para os grupos de pilar.</summary>
@@ -48,6 +73,9 @@
     /// <summary>O fator de segurança à flambagem do modelo espacial, o menor entre as combinações em Y.</summary>
     public required double FatorDeFlambagem { get; init; }
 
+    /// <summary>Se o fator de segurança à flambagem chega a 1,0, o mínimo para o modelo passar.</summary>
+    public bool PassaNaFlambagem => FatorDeFlambagem >= 1.0;
+
     /// <summary>A combinação em que ele ocorre.</summary>
     public required string CombinacaoDaFlambagem { get; init; }
 
@@ -62,6 +90,9 @@
     /// <see cref="PiorPorGrupo"/>, no grupo do membro que falha ali — o das correias não contraventadas.</summary>
     public required IReadOnlyList<LongarinaDimensionada> Longarinas { get; init; }
 
+    /// <summary>As longarinas que não passam, na ordem de <see cref="Longarinas"/>. Vazia quando todas passam.</summary>
+    public IReadOnlyList<LongarinaDimensionada> LongarinasReprovadas => Longarinas.Where(l => !l.Verificacao.Passa).ToList();
+
     /// <summary>A massa das longarinas de canaleta da cobertura, nas duas águas, entre as treliças de canto.</summary>
     public required double MassaDoFechamentoKg { get; init; }
 
@@ -72,11 +103,28 @@
     /// <summary>O tempo do cálculo, que é mostrado no relatório para a digitação acompanhar.</summary>
     public required TimeSpan Tempo { get; init; }
 
-    /// <summary>Aproveitamento de 100 % ou menos em todas as verificações do modelo espacial, nos dois casos do vento, e a flambagem.</summary>
-    public bool Passa => Verificacoes.Values.All(v => v.Passa) && DeslocamentoTransversal.Passa && DeslocamentoLongitudinal.Passa
-                      && Longarinas.All(l => l.Verificacao.Passa) && FatorDeFlambagem >= 1.0;
+    /// <summary>Os critérios que o modelo espacial não atende, na ordem de <see cref="CriterioDoEspaco"/>. Vazia quando o modelo
+    /// passa.</summary>
+    public IReadOnlyList<CriterioDoEspaco> CriteriosReprovados
+    {
+        get
+        {
+            var criterios = new List<CriterioDoEspaco>();
+            if (VerificacoesReprovadas.Count > 0) criterios.Add(CriterioDoEspaco.EstadosLimitesUltimos);
+            if (!DeslocamentoTransversal.Passa) criterios.Add(CriterioDoEspaco.DeslocamentoTransversal);
+            if (!DeslocamentoLongitudinal.Passa) criterios.Add(CriterioDoEspaco.DeslocamentoLongitudinal);
+            if (LongarinasReprovadas.Count > 0) criterios.Add(CriterioDoEspaco.Longarinas);
+            if (!PassaNaFlambagem) criterios.Add(CriterioDoEspaco.Flambagem);
+            return criterios;
+        }
+    }
 
-    /// <summary>O maior aproveitamento entre as combinações.</summary>
+    /// <summary>Aproveitamento de 100 % ou menos em todas as verificações do modelo espacial, nos dois casos do vento, e a flambagem:
+    /// nenhum critério em <see cref="CriteriosReprovados"/>.</summary>
+    public bool Passa => CriteriosReprovados.Count == 0;
+
+    /// <summary>O maior aproveitamento entre as verificações dos ELU. As flechas, as longarinas e a flambagem não entram nele: o
+    /// modelo pode não passar com menos de 100 % aqui, e <see cref="CriteriosReprovados"/> diz por quê.</summary>
     public double Aproveitamento => Verificacoes.Values.Select(v => v.Aproveitamento).DefaultIfEmpty(0).Max();
 
     /// <summary>As avisos de cada parte do cálculo, na ordem em que aconteceram, já sem repetição.</summary>
